ParseFrame works out each layer's area from only the first and last non-zero chip in reading order. That is right for a solid rectangle. When a layer's outline is uneven, the area cuts off chips to the left or right, and its width can even come out negative. Each area should be the smallest rectangle holding every chip of its layer, so that irregular sections are framed correctly. Solid rectangles must keep the areas they get today. Layers with no chips, and layers whose chips reach all four edges of the map, should add no area.

The area of a layer currently comes from two probes. calcFairArea asks firstNonZeroOffset for the first cell that does not start with 0, takes that cell's column and row as x and y, reverses the cell list, asks again, and subtracts the second offset from the layer size to get width and height. Because the list is in row-major order, these probes find the topmost row and the bottommost row reliably. They say nothing dependable about the leftmost or rightmost column.

The column of the first chip is simply where the top row happens to start, and the column of the last chip is where the bottom row happens to end. For a filled rectangle those are the true left and right edges, which is why the method works for plain sections. As soon as the top row is indented, or the bottom row stops short, the result is no longer a bounding rectangle, although the header comment calls it one.

A small case shows it. Take a layer 10 wide and 8 high with chips only at index 15 and index 42, which are column 5, row 1 and column 2, row 4. The first probe gives (5, 1). In the reversed list the last chip sits at index 37, so the second probe gives (7, 3). The present subtraction yields a width of 10 - 7 - 5 = -2 and a height of 8 - 3 - 1 = 4. A rectangle starting at column 5 with width -2 is not something I want to hand to AddArea, and nothing before that call rejects it. What the new lines should give is x 2, y 1, width 4 and height 4, which covers both chips.

The negative width is only the loud version of the fault. If the top row starts at column 4 while a lower row starts at column 2, and the bottom row does reach the right edge of the section, the width is positive and looks plausible, yet two columns are silently missing on the left. That is harder to notice, because the map still loads and only the recorded section is too narrow.

The cure is to look at every chip and not just two of them. I keep calcFairArea as the place where this happens, and let one pass over the cells track the smallest and largest column and the smallest and largest row. The rectangle then runs from the smallest to the largest in each direction, with 1 added because the last column and row belong to it. In the example above left is 2, right is 5, top is 1 and bottom is 4, which gives exactly the 4 by 4 rectangle.

I considered keeping the two probes and adding two more that walk the cells column by column. That would fit the existing helper, but it needs either a transposed copy of the data or a second version of the index arithmetic, and the reversal trick is already the hardest part of the method to follow. One loop with four running values is shorter, needs no reversal and states its intent directly. These maps are small enough that visiting every cell should not matter.

Layers without any chips need care. Today firstNonZeroOffset returns (0, 0) when it finds nothing, so both probes return (0, 0) and the rectangle becomes the full layer size. ParseFrame then drops it, because it is as large as the map. So an empty layer is skipped only because its made-up rectangle happens to match the full size. With running minimums and maximums there is no such accident: an empty layer would leave the starting values in place and produce nonsense.

I therefore want calcFairArea to say outright that there is no rectangle, by returning a nullable RectInt, and ParseFrame to move on to the next layer in that case. Returning the full layer size for an empty layer would also keep the outcome, but it would preserve a confusion that the present comments do not even mention. The method is private to this class by default accessibility, so its return type can change without touching anything outside. The skip has to come after counter is raised, as the present one does, so that an empty layer still takes up a position in the numbering of the 区画 layers.

The comparison with the map size stays as it is, but what reaches it changes slightly, and that is worth being open about. A layer with chips in its first and last cells spans the whole map under either calculation, so it is still left out. A cross on the same 10 by 8 layer, with a full column 5 and a full row 4, is different. Today it gives x 5, y 0, width 1 and height 8, and that strip is added as an area. With the true bounds it gives 0, 0, 10 and 8, so it counts as map-sized and is left out. That follows from the rule that map-sized rectangles are not sections, and a one-column strip was never a fair description of that layer.

For filled rectangles nothing moves. The example in the present documentation has its first chip at index 23 and its last one at reversed index 15, which is column 4, row 6. If the chips fill columns 3 to 4 and rows 2 to 6, both calculations give x 3, y 2, width 2 and height 5. Sections drawn as an outline with intact corners also keep their result, since the corners already are the first and last chips.

The test for what counts as a chip should remain the same: a cell whose text does not start with 0. I move it into a small helper of its own, since firstNonZeroOffset no longer has a purpose once the loop exists. One side effect is that every cell is now examined, where the probes stopped at the first hit, so an empty entry in the middle of the data would now fail in Substring. An editor export should not produce one, and an empty entry at the end already fails today on the reversed pass, so I leave that as it is.

The pool calls ParseFrame with the text of an asset and uses what comes back, and neither its signature nor its return type changes. Whoever consumes the areas later probably expects positive sizes, so they should only gain from this. The existing maps still deserve a check, because an irregular section that someone compensated for elsewhere would now report a different rectangle.

A test should feed ParseFrame a small map and read the areas back. It should pin the two-chip diagonal with its 4 by 4 result, a filled rectangle that keeps its values, an empty layer that adds nothing yet still counts for the numbering of the next 区画 layer, and a cross touching all four edges that adds nothing. A single chip is worth having as well, since it must give width 1 and height 1 and catches any slip in the added 1.

@@ -1,9 +1,9 @@
 /*
  * Reads Tiled map XML in two ways. ParseFrame takes the outer size from the first layer after
- * sorting and collects each layer's bounding rectangle of non-zero chips, skipping rectangles as
- * large as the map. Parse routes the document by the tileset's source file name to StageDataParser
- * or MetaMap.MetaDataParser. calcFairArea finds a rectangle by running firstNonZeroOffset over the
- * cell list and then over its reverse.
+ * sorting and collects each layer's bounding rectangle of non-zero chips, skipping layers without
+ * chips and rectangles as large as the map. Parse routes the document by the tileset's source file
+ * name to StageDataParser or MetaMap.MetaDataParser. calcFairArea finds a rectangle by visiting
+ * every cell and keeping the outermost columns and rows that hold a chip.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
         /// <summary>
         /// Layers are sorted by the ToInt value of their first attribute. counter rises for every
         /// layer, named or not, so a layer whose name holds 区画 must carry its 1-based position: the
-        /// third layer may be 区画3, but 区画2 there throws.
+        /// third layer may be 区画3, but 区画2 there throws. Layers that add no area, because they
+        /// hold no chips or span the whole map, still count toward that position.
         /// </summary>
         public static FloorMeta ParseFrame(string text)
         {
@@ -55,9 +56,16 @@
                 }
                 counter++;
 
-                // A rectangle as large as the map, such as one from a layer with non-zero chips in
-                // its first and last cells, is not added as an area.
-                var area = l.calcFairArea();
+                // A layer without any chips has no rectangle and adds no area.
+                var bounds = l.calcFairArea();
+                if (!bounds.HasValue)
+                {
+                    continue;
+                }
+
+                // A rectangle as large as the map, from a layer whose chips reach all four edges,
+                // is not added as an area.
+                var area = bounds.Value;
                 if(area.width.Equals(fm.Width) && area.height.Equals(fm.Height))
                 {
                     continue;
@@ -70,11 +78,12 @@
         }
 
         /// <summary>
-        /// Example, width 10 and height 8: the first non-zero cell at index 23 gives x 3 and y 2;
-        /// in the reversed list the first non-zero cell is at 15, giving (5, 1) counted from the
-        /// bottom-right, so width is 10 - 5 - 3 = 2 and height 8 - 1 - 2 = 5.
+        /// Returns the smallest rectangle that holds every non-zero chip of the layer, or null when
+        /// the layer has none. The chips need not form a filled rectangle.
+        /// Example, width 10 and height 8: chips at index 15 and 42 lie at (5, 1) and (2, 4), so
+        /// x is 2, y is 1, width is 5 - 2 + 1 = 4 and height 4 - 1 + 1 = 4.
         /// </summary>
-        static RectInt calcFairArea(this XElement self)
+        static RectInt? calcFairArea(this XElement self)
         {
             // 幅と高さを取得
             var width = int.Parse(self.Attributes().FirstOrDefault(v => v.Name.LocalName.Equals("width")).Value);
@@ -83,23 +92,36 @@
             // データ配列を展開
             var data = self.Element("data").Value.Replace("\n", string.Empty).Split(',');
 
-            // x, y は左から右へ, 上から下へ探し,0では無いときの番号を割り出し, ズレを取る
+            // 全てのチップを調べ, 左端, 上端, 右端, 下端を求める
+            var left = width;
+            var top = height;
+            var right = -1;
+            var bottom = -1;
 
-            var rect = new RectInt();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!isChip(data[i]))
+                {
+                    continue;
+                }
 
-            var startOffset = firstNonZeroOffset(data, width, height);
+                var x = i % width;
+                var y = i / width;
 
-            rect.x = startOffset.x;
-            rect.y = startOffset.y;
+                left = Mathf.Min(left, x);
+                top = Mathf.Min(top, y);
+                right = Mathf.Max(right, x);
+                bottom = Mathf.Max(bottom, y);
+            }
 
-            Array.Reverse(data);
+            // チップが一つも無いレイヤーには矩形が無い
+            if (right < 0)
+            {
+                return null;
+            }
 
-            var endOffset = firstNonZeroOffset(data.ToArray(), width, height);
-
-            rect.width = width - endOffset.x - rect.x;
-            rect.height = height - endOffset.y - rect.y;
-
-            return rect;
+            // 右端と下端のチップも含めるので 1 を足す
+            return new RectInt(left, top, right - left + 1, bottom - top + 1);
         }
 
         public static T Parse<T>(string text,string fileName) where T : class,ITmx
@@ -123,22 +145,11 @@
         }
 
         /// <summary>
-        /// Returns the column and row, in row-major order, of the first cell whose text does not
-        /// start with 0; when every cell starts with 0 it returns (0, 0).
+        /// A cell holds a chip when its text does not start with 0.
         /// </summary>
-        private static Vector2Int firstNonZeroOffset(string[] data, int width, int height)
+        private static bool isChip(string cell)
         {
-            var v = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                var n = data[i];
-                if (!n.Substring(0, 1).Equals("0"))
-                {
-                    v = i;
-                    break;
-                }
-            }
-            return new Vector2Int(v % width, v / width);
+            return !cell.Substring(0, 1).Equals("0");
         }
     }
 }
